A network video knows when it starts and when it finishes, but it can only hand out those raw times. Anything that wants to show a countdown or a progress bar, or check whether the video is over, has to do the arithmetic itself and handle the awkward cases. Let a video answer these questions for a given time, without changing its stored columns.

Today finish_time is a plain property over _finish_time, and start_time is its counterpart. Neither says anything about where a video stands at a particular moment. NetworkManager already compares video.finish_time with the current time to decide that a video is over, so the rule for being finished lives in the caller. A progress display would need that rule as well, plus a division that goes wrong when the two times are equal. The record owns both times, so it is the natural place for these answers.

I add three methods that take the time as an argument: IsFinished, GetRemainingTime and GetProgress. Reading TimeManager inside the record would make the calls shorter, but it would tie a data row to a running game and make the results harder to test. The argument is a float because the two fields are floats. The caller's clock value is probably a float too, but that should be checked before NetworkManager switches over. I prefer methods to extra fields because a stored progress value would go stale at once and would raise the question of a new column. These methods only read _start_time and _finish_time, so nothing new is serialized or written out.

Take a video that starts at 10 and finishes at 40. At time 25 the present code can only return 10 and 40, and the caller has to work out the rest. With the new methods, IsFinished(25) is false, GetRemainingTime(25) is 15 and GetProgress(25) is 0.5. At time 40 the video is finished, the remaining time is 0 and the progress is 1. That agrees with the manager's comparison, which also counts the exact finish time as over.

The order of the checks in GetProgress matters. It tests for finished first and returns 1, then returns 0 for any time up to the start, and divides only when the time lies strictly between the two. The divisor is therefore always positive. A video whose start and finish are both 10 gives 0 at time 9 and 1 at time 10, with no division by zero. A finish time earlier than the start also jumps straight from 0 to 1. A new record with both times at 0 counts as finished at time 0, which is again what the manager's comparison would say. GetRemainingTime is clamped at 0 so that a late call never shows a negative countdown, but before the start it includes the wait, so at time 5 the example gives 35. The comment on that method says so.

The comment at the top of the file summarises what the class offers, so it gains a sentence about these answers and the fact that they are not stored. Existing callers keep working as they are, since the properties stay unchanged. A test should pin down the values before the start, midway, exactly at the finish and after it, together with the case of equal start and finish times.

@@ -4,7 +4,8 @@
  * tab-separated header into a map from each field slot to its column index. ParseData then reads
  * one line through that map, and FormatData and GetColumnNames write values and names back out in
  * the same fixed seven-column order. AutoIncrement lets a table assign ids and keep its counter
- * above every existing id.
+ * above every existing id. IsFinished, GetRemainingTime and GetProgress tell where a video stands
+ * at a given time; they are computed from the start and finish times and are never stored.
  */
 using System.Collections.Generic;
 using System;
@@ -66,6 +67,34 @@
 			set{ 
 				_finish_time = value;
 			}
+		}
+		
+		/// <summary>
+		/// A video counts as finished from the exact finish time onwards.
+		/// </summary>
+		public bool IsFinished(float time){
+			return _finish_time <= time;
+		}
+		
+		/// <summary>
+		/// Time left until the finish, never negative. Before the start it also includes the wait
+		/// for the video to begin.
+		/// </summary>
+		public float GetRemainingTime(float time){
+			return Mathf.Max(0f, _finish_time - time);
+		}
+		
+		/// <summary>
+		/// Goes from 0 at the start to 1 at the finish; e.g. a video from 10 to 40 gives 0.5 at
+		/// time 25.
+		/// </summary>
+		public float GetProgress(float time){
+			if(IsFinished(time))
+				return 1f;
+			if(time <= _start_time)
+				return 0f;
+			// Here start < time < finish, so the divisor is always positive.
+			return (time - _start_time) / (_finish_time - _start_time);
 		}
 		
 		public float player_xp{
